The support dialog crashes or shows empty labels for unsupported languages. It builds its resource lookup from the two-letter language code of the current UI culture. On a machine whose UI language has no resource set in the assembly, the first string lookup throws and the window never finishes loading. If a language set exists but lacks one of the keys, that label is left blank. The dialog should always come up readable. It should use the user's language where a text exists and English wherever it does not, while English users see exactly what they see today.

When the window loads, `Window_Loaded` takes `Thread.CurrentThread.CurrentUICulture`, appends its `TwoLetterISOLanguageName` to "PowersaveII.lang." and builds a `ResourceManager` for that base name in `asm`. It then fills `lblSupport`, `btnExit`, `lblProgramVersion`, `lblSupportMail` and `lblRemarks` by calling `rm.GetString` directly. Because the language code is folded into the base name rather than handled through the culture argument, the resource manager's own culture fallback never comes into play. The base name either names an embedded set or it does not.

If it does not, the first `GetString` throws `MissingManifestResourceException`. Nothing in `Window_Loaded` catches it, so the exception escapes a `Loaded` handler. That most likely takes down the dialog, and probably the application. Take a user on fr-FR: the base name becomes "PowersaveII.lang.fr". Unless such a set is embedded, that is exactly this crash. The other gap is quieter. When a language set exists but lacks a key, `GetString` returns null, and the label or `lblRemarks.Text` ends up empty. A partly translated language then yields a dialog with holes in it.

The comment in that method says the English set lives under lang.en in `asm`, so there is a known-good source to fall back to. I will keep a second `ResourceManager` for "PowersaveII.lang.en" beside `rm`. All five lookups will go through one small private helper. The helper asks the culture's set first and falls back to English when that set is missing entirely or returns null for the key. I also pull the base name prefix and the fallback language code out as constants, so the two managers are built from the same string and cannot drift apart.

I considered switching to a single `ResourceManager` with a neutral base name and passing `ci` to `GetString`, which is the textbook way. That would mean different manifest resource names, and the embedded resources are almost certainly named per language today. Renaming them is outside this class and risks breaking the build, so I stay with the per-language base names. I also considered probing for the set up front with `GetResourceSet`. Catching the exception in the helper is simpler, and it needs no separate probing call. Once the exception has been seen, the helper sets `rm` to null so the remaining four labels do not each pay for a failed lookup. Every later call then goes straight to English.

The helper treats only null as "missing", not the empty string. A translator who deliberately leaves a text empty still gets an empty label, as today. When the user's language is English, I do not create the fallback manager at all and leave it null. For en-US or en-GB, "en" is looked up exactly as before, a missing key still gives null, and nothing observable changes. If both lookups fail because the English set itself were missing, the English `GetString` would throw just as the present code does for English users. I am not hiding that, since it would mean a broken build rather than an unsupported language.

The version label and the window placement lines are untouched. The culture is still read from the current thread at load time, so a language switch made before opening the dialog is still honoured. The header comment only says the labels come from a set chosen by the UI culture. I extend it to mention the English fallback so it describes the new behaviour.

Walking through examples with the new code: with fr-FR and no French set, the first helper call catches the exception, drops `rm`, and returns the English text for "lblSupport". The remaining four labels come from English directly, and the dialog opens normally. With de-DE and a German set that lacks "lblRemarks", four labels are German and the remarks block shows the English sentence instead of nothing. With en-GB the result is byte for byte what it is now.

A test should pin down these three paths. First, a culture with no embedded set must not throw and must show the English strings. Second, a set missing a single key must show English for that key only. Third, "en" cultures must produce the same texts as before. A fourth case can set an unusual UI culture such as the invariant culture, whose two-letter code is "iv". It should behave like any missing language and fall back cleanly.

No caller needs to change. The main window creates the dialog with an object initializer that sets `Owner`, and the constructor and public surface stay as they are. The fields, constants and helper are all private, so nothing outside the class can come to depend on them.

@@ -1,6 +1,7 @@
 /*
  * Shows a support dialog that, once loaded, fills its labels from a resource set chosen by the
- * current UI culture, displays the running assembly's version and places itself relative to the
+ * current UI culture (falling back to English for a missing set or text), displays the running
+ * assembly's version and places itself relative to the
  * owner. Hyperlinks are handed to Process.Start, and the exit button or Escape closes the window.
  */
 namespace PowersaveII
@@ -22,7 +23,11 @@
     {
         private MainWindow mWin;
         private CultureInfo ci;
+        private const string ResourceBaseName = "PowersaveII.lang.";
+        private const string FallbackLanguage = "en";
+
         private ResourceManager rm;
+        private ResourceManager fallbackRm;
         private Assembly asm = Assembly.Load("PowersaveII");
 
         public supportWindow()
@@ -37,17 +42,48 @@
             this.ci = Thread.CurrentThread.CurrentUICulture;
             // Only the two-letter language code goes into the base name, so UI cultures en-US and
             // en-GB both resolve to the set ending in lang.en inside asm.
-            this.rm = new ResourceManager("PowersaveII.lang." + this.ci.TwoLetterISOLanguageName, this.asm);
+            this.rm = new ResourceManager(ResourceBaseName + this.ci.TwoLetterISOLanguageName, this.asm);
+
+            // English is the fallback for languages without a set in asm and for texts a set lacks.
+            // For English itself no second manager is needed, so lookups behave exactly as before.
+            this.fallbackRm = this.ci.TwoLetterISOLanguageName == FallbackLanguage
+                ? null
+                : new ResourceManager(ResourceBaseName + FallbackLanguage, this.asm);
 
             this.lblPV.Content = Assembly.GetExecutingAssembly().GetName().Version.Major + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor + "." + Assembly.GetExecutingAssembly().GetName().Version.Build;
-            this.lblSupport.Content = this.rm.GetString("lblSupport");
-            this.btnExit.Content = this.rm.GetString("btnExit");
-            this.lblProgramVersion.Content = this.rm.GetString("lblProgramVersion");
-            this.lblSupportMail.Content = this.rm.GetString("lblSupportMail");
-            this.lblRemarks.Text = this.rm.GetString("lblRemarks");
+            this.lblSupport.Content = this.GetText("lblSupport");
+            this.btnExit.Content = this.GetText("btnExit");
+            this.lblProgramVersion.Content = this.GetText("lblProgramVersion");
+            this.lblSupportMail.Content = this.GetText("lblSupportMail");
+            this.lblRemarks.Text = this.GetText("lblRemarks");
 
             this.Top = this.Owner.Top + this.Owner.Height / 2 - this.Height / 4;
             this.Left = this.Owner.Left + (this.Owner.Width / 2) - (this.Width / 4);
+        }
+
+        private string GetText(string name)
+        {
+            string text = null;
+
+            if (this.rm != null)
+            {
+                try
+                {
+                    text = this.rm.GetString(name);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The UI language has no resource set in asm; use English from now on.
+                    this.rm = null;
+                }
+            }
+
+            if (text == null && this.fallbackRm != null)
+            {
+                text = this.fallbackRm.GetString(name);
+            }
+
+            return text;
         }
 
         private void LblSupport_MouseDown(object sender, MouseButtonEventArgs e)
